When an action run by the scheduler throws, a repeating item disappears from the schedule and never runs again, so one passing failure stops that clock until the program restarts. Other items already due are also held up, because the scheduler goes back to waiting with an out-of-date timeout. A failed action should cost only that one run: repeating items keep their usual times, and other due work goes ahead at once. A one-off item that fails is still not retried. A queued item without an ActionTime should be dropped quietly, not raise an error while the wait is worked out.

The trouble starts with the order of events around a due item. Work takes the first entry of ScheduleList, removes it, runs the switch on workItem.Action, and only after the switch looks at RepeatInterval and puts the item back. If anything in the switch throws, control leaves for the catch at the bottom of the try, and the code that re-adds the item is never reached. By then the item is in no list at all, so a repeating clock ends on its first failure.

A concrete case: an item is due at 12:00:00 with a RepeatInterval of one minute, and its action throws. Under the present code it is removed, the switch throws, and no entry for 12:01:00 is ever made. With the re-add placed ahead of the switch, ActionTime becomes 12:01:00 and the item is back in ScheduleList before the action starts. The exception then costs the 12:00:00 run and nothing else.

The second half of the problem is the wait. millisecondsTimeout is declared outside the while loop with 250, and it is worked out again only at the very end of the try. An exception in an action skips that calculation too, so the next Dequeue is handed whatever the previous pass arrived at. That number was measured towards a due time that has already come, so it has no relation to what is in the schedule now.

Suppose two items share 12:00:00, so the second is held at one tick later, and the wait is worked out at 11:59:00 with nothing in the queue. That gives 60,002 ms. At 12:00:00 the first action throws, and the scheduler goes back to Dequeue with 60,002. Unless something new is queued, the second item runs about a minute late. If the wait is worked out afresh at, say, 12:00:00.005, the time left is about minus 3 ms, which has to mean no wait at all.

That last point matters because the present calculation ends by turning any negative value into 250. In the normal flow this seldom hurts a scheduled item, since due items have just been handled when the sum is done. Once the wait is also worked out straight after a failure, overdue entries become an ordinary input, and a quarter of a second of idling would be wrong for them. I therefore separate two cases that the present code merges: nothing has a due time, which keeps the 250 ms poll, and something is overdue, which gives zero.

One way to do this is to wrap the switch in its own try and catch, or in a try with a finally that re-adds the item. That works, but it nests a long switch one level deeper, and a local catch would need a second copy of the error handling that the outer catch already provides. Re-adding first gets the same guarantee from ordering alone, and the outer catch stays the only place where failures arrive.

Re-adding first is safe because the next time depends only on the scheduled time and the interval, not on when the action finishes. The switch picks its branch from workItem.Action, which the re-add does not touch. ScheduleList is private, and the scheduler's own loop fills and empties it, so I expect nothing to disturb the new entry while the action runs. The item is still removed before it goes back in, so it cannot collide with its own old key.

For the wait, I drop the variable that outlives each pass and ask for the value at the moment of the Dequeue, through GetMillisecondsTimeout. With no stored number, no path through the loop can leave a stale one behind, whether it comes from the catch or from a normal pass. The first wait needs no special treatment either: with nothing queued and nothing scheduled, the method returns PollMilliseconds, which is the same 250 the variable starts with.

The method keeps the present idea of taking the sooner of the queued item and the first scheduled item, but it compares due times before converting anything to milliseconds. Today an overdue queued item gives a negative number, and that number is then replaced by the scheduled item's wait even when the scheduled item is much later. Comparing dates avoids that, because the earlier time simply wins. The 2 ms margin stays, so the wake-up still falls just after the due time.

The peeked item also has a gap of its own. The present code casts workItem.ActionTime to DateTime without checking it, so a queued item with no time throws there, just after millisecondsTimeout has been set to -1. The dequeue side already drops such items on purpose, so an error for the same item a moment earlier makes no sense. In the new method a missing time just leaves nextTime null, and the schedule or the poll interval decides.

Turning negative values into zero makes the conversion to int more delicate. An item 30 days away is 2,592,000,000 ms off, which is more than an int holds, and the result of such a cast is not something to rely on. If it came out negative, the present code would poll at 250 ms, whereas a floor of zero applied after the cast would make the loop spin. So I limit the double to between 0 and int.MaxValue first and cast last. A wait that ends early for a far-off item does no harm, since the next pass works it out again.

The loop that nudges a colliding time forward by one tick exists twice, once for newly dequeued items and once for repeats. Both callers need exactly the same rule, and I am moving one of them anyway, so I put it in AddToSchedule. The behaviour is as before: two items due at T end up at T and T plus one tick, in the order they were inserted.

Some things stay as they are on purpose. A one-off item has no RepeatInterval, so if its action throws it is gone, as it is today; retrying it would be a separate decision. A repeating item that has fallen several intervals behind still runs once for each missed interval, because its next time comes from the scheduled time. An action that fails every time will therefore fail once per interval, which seems right for a clock that is meant to keep going. MainWindow constructs the scheduler with the model and the two queues, and that constructor does not change.

A test should pin down three things. A repeating item whose action throws on its first run must run again one interval after its original time. A second item due at the same moment must run promptly after that failure, not after the earlier wait. An item without an ActionTime sitting in the queue must vanish without an exception. One thing I still have to check is that Dequeue with a timeout of zero returns a waiting item at once and otherwise comes back empty. It probably does, since the present sum can already truncate to zero.

@@ -14,6 +14,10 @@
         /// Keys must be unique, so colliding due times are pushed forward one tick at a time.
         /// </summary>
         private SortedList<DateTime, WorkItem> ScheduleList = new SortedList<DateTime,WorkItem>();
+        /// <summary>
+        /// How long to wait for a work item when nothing queued or scheduled has a due time.
+        /// </summary>
+        private const int PollMilliseconds = 250;
 
         public Scheduler(Model model, WorkItemQueue schedulerWorkItemQueue, WorkItemQueue consumerWorkItemQueue) :
             base(model, schedulerWorkItemQueue, "Scheduler")
@@ -25,10 +29,6 @@
 
         protected override void Work()
         {
-            // Initial wait for the first dequeue; later waits are worked out from the next due
-            // time.
-            int millisecondsTimeout = 250;
-
             while (!ExitFlag)
             {
                 try
@@ -38,19 +38,13 @@
                     do
                     {
                         // Get an item to schedule.
-                        workItem = WorkItemQueue.Dequeue(millisecondsTimeout); // Wait no longer than needed.
+                        // The wait is worked out afresh each time, so a failed action cannot leave
+                        // an out-of-date one behind.
+                        workItem = WorkItemQueue.Dequeue(GetMillisecondsTimeout()); // Wait no longer than needed.
                         // Items without an ActionTime are dropped and never scheduled.
                         if (workItem != null && workItem.ActionTime != null)
                         {
-                            // Ensure the item fits in the date/time key uniquely so it can be sorted.
-                            WorkItem existing;
-                            while (ScheduleList.TryGetValue(workItem.ActionTime.Value, out existing))
-                            {
-                                // Example: two items both due at T become T and T+1 tick, keeping
-                                // their insertion order.
-                                workItem.ActionTime = new DateTime(((DateTime)workItem.ActionTime).Ticks + 1);
-                            }
-                            ScheduleList.Add(workItem.ActionTime.Value, workItem);
+                            AddToSchedule(workItem);
                         }
                     } while (!ExitFlag && workItem != null && WorkItemQueue.QueueCount > 0);
 
@@ -63,9 +57,20 @@
                     {
                         // Get item that's due.
                         workItem = ScheduleList.Values[0];
-                        // Removed before it runs so a repeating item can be re-added with its next
-                        // time without clashing with itself.
+                        // Removed first so a repeating item can be re-added with its next time
+                        // without clashing with itself.
                         ScheduleList.RemoveAt(0);
+
+                        // If the work needs repeating, then update the work item time to create
+                        // a repeating clock, and re-add it to the schedule list. This is done before
+                        // the action runs, so an action that throws does not stop the clock.
+                        if (workItem.RepeatInterval != null)
+                        {
+                            // Next time is based on the scheduled time, not the current time, so a
+                            // repeating clock does not drift when it runs late.
+                            workItem.ActionTime = workItem.ActionTime + workItem.RepeatInterval;
+                            AddToSchedule(workItem);
+                        }
 
                         // Determine what needs doing - queue an item for the consumer thread.
                         switch (workItem.Action)
@@ -137,61 +142,7 @@
                                 break;
                         }
 
-                        // If the work needs repeating, then update the work item time to create
-                        // a repeating clock, and re-add it to the schedule list.
-                        if (workItem.RepeatInterval != null)
-                        {
-                            // Next time is based on the scheduled time, not the current time, so a
-                            // repeating clock does not drift when it runs late.
-                            workItem.ActionTime = workItem.ActionTime + workItem.RepeatInterval;
-                            WorkItem workItemOut;
-                            while (ScheduleList.TryGetValue(workItem.ActionTime.Value, out workItemOut))
-                            {
-                                workItem.ActionTime = new DateTime(((DateTime)workItem.ActionTime).Ticks + 1);
-                            }
-                            ScheduleList.Add(workItem.ActionTime.Value, workItem);
-                        }
-
                     } // Repeat if an item needs repeating or multiple items are due.
-
-                    // Determine how long to hold off for before getting the next work item or what
-                    // items are due for action.
-                    millisecondsTimeout = -1; // Infinite.
-                    if (!ExitFlag)
-                    {
-                        TimeSpan timeLeft;
-                        // Assumes the peeked item has an ActionTime; one without it throws here
-                        // and is caught below.
-                        workItem = WorkItemQueue.Peek();
-                        if (workItem != null)
-                        {
-                            // 2 ms margin so the wake-up comes just after the due time, not just
-                            // before it.
-                            timeLeft = ((DateTime)workItem.ActionTime - DateTime.UtcNow) + TimeSpan.FromMilliseconds(2);
-                            millisecondsTimeout = (int)timeLeft.TotalMilliseconds;
-                        }
-
-                        // Soonest action in the schedule list is due first in the sorted list.
-                        if (ScheduleList.Count > 0)
-                        {
-                            workItem = ScheduleList.Values[0];
-                            timeLeft = ((DateTime)workItem.ActionTime - DateTime.UtcNow) + TimeSpan.FromMilliseconds(2);
-                            // The sooner of the queued item and the scheduled item wins; a
-                            // negative timeout here means already overdue.
-                            if (millisecondsTimeout < 0 || timeLeft.TotalMilliseconds < millisecondsTimeout)
-                            {
-                                millisecondsTimeout = (int)timeLeft.TotalMilliseconds;
-                            }
-                        }
-
-                        // Default poll interval when nothing is due.
-                        if (millisecondsTimeout < 0)
-                        {
-                            // Any negative value, including an overdue item, becomes a 250 ms
-                            // poll.
-                            millisecondsTimeout = 250;
-                        }
-                    }
                 }
                 catch (Exception ex)
                 {
@@ -203,6 +154,55 @@
             } // While not exiting.
         }
 
+        /// <summary>
+        /// Add an item to the schedule list at its ActionTime, which must be set.
+        /// </summary>
+        private void AddToSchedule(WorkItem workItem)
+        {
+            // Ensure the item fits in the date/time key uniquely so it can be sorted.
+            while (ScheduleList.ContainsKey(workItem.ActionTime.Value))
+            {
+                // Example: two items both due at T become T and T+1 tick, keeping
+                // their insertion order.
+                workItem.ActionTime = new DateTime(((DateTime)workItem.ActionTime).Ticks + 1);
+            }
+            ScheduleList.Add(workItem.ActionTime.Value, workItem);
+        }
+
+        /// <summary>
+        /// Determine how long to hold off for before getting the next work item: until the sooner
+        /// of the queued item and the first scheduled item is due.
+        /// </summary>
+        private int GetMillisecondsTimeout()
+        {
+            DateTime? nextTime = null;
+
+            // A queued item without an ActionTime is dropped once dequeued, so it sets no time here.
+            WorkItem queuedItem = WorkItemQueue.Peek();
+            if (queuedItem != null)
+            {
+                nextTime = queuedItem.ActionTime;
+            }
+
+            // Soonest action in the schedule list is due first in the sorted list.
+            if (ScheduleList.Count > 0 &&
+                (nextTime == null || ScheduleList.Keys[0] < nextTime.Value))
+            {
+                nextTime = ScheduleList.Keys[0];
+            }
+
+            if (nextTime == null)
+            {
+                return PollMilliseconds;
+            }
+
+            // 2 ms margin so the wake-up comes just after the due time, not just before it.
+            double timeLeft = (nextTime.Value - DateTime.UtcNow).TotalMilliseconds + 2;
+            // An overdue item means no wait. Limit the value before the cast, as a far-off time
+            // does not fit in an int.
+            return (int)Math.Max(0, Math.Min(timeLeft, int.MaxValue));
+        }
+
         #endregion
     }
 }
